When pop-ups are switched off for the configuration parameters, any message a category wants to show simply vanishes. Code that works silently, for example applying several categories in a row, cannot find out afterwards what the user would have been told.

We want the parameters manager to offer the text and title of the messages withheld since pop-ups were last switched from on to off. Each distinct message should appear once, in the order it first came up, and should still be readable after pop-ups are switched back on. Nothing extra may appear on screen, and messages shown normally should behave as before.

PopMessageBoxOk is where a category tells the user something in words. It tests mShowPopUps and, when that is true, calls MessageBox.Show with the parent form as owner and a single OK button. When it is false the method falls through and returns. The comment above it says so plainly: the message is dropped, not queued. It returns void as well, so the call does not tell even the category that made it whether the user saw anything.

That is fine for avoiding a modal box in the middle of silent work, but it throws away the only readable explanation. The texture category, for instance, passes a string looked up under UserParametersTextureColorInvalid. A caller that has switched pop-ups off may still get a result value back from validation, but that value cannot carry the wording. To explain the failure, the caller would have to repeat the work with pop-ups on, which defeats the purpose of switching them off.

The information is complete at the moment it is lost: pMessage and pTitle are both in hand inside PopMessageBoxOk. So I record there, in the branch where the box is not shown, rather than asking each category to report separately. Any category that goes through this method is then covered without being touched, and the branch that shows the box keeps its call and arguments exactly as they are.

The record belongs in UserParametersManager. It is the object that switches pop-ups for the categories together, and callers already reach it through GetParametersManager on the configuration form. A list in each category would force a caller to visit every one of them and would lose the order in which messages arose across categories. One list in the manager gives a single place to ask and a single chronological order.

An event would be the obvious alternative, since this class already relays changes that way. I decide against it because the need is to look back once the silent work is over. With an event, every interested caller would subscribe before, gather the messages itself and unsubscribe after. The other events also stay quiet while mBlockEvent is true, and a withheld message should not disappear a second time because of that flag. A list that can be read afterwards avoids both issues.

The next question is when the list starts over. Clearing it in EnablePopUps would be wrong, because the natural sequence is to disable, do the work, enable, and then look at what was withheld. Clearing it on each call to DisablePopUps is nearly right, but a second call while pop-ups are already off would wipe what the current period has gathered. I therefore keep a flag, mPopUpsDisabled, set in DisablePopUps and reset in EnablePopUps, and clear only when DisablePopUps finds it false.

Repetition matters too. Validating and then applying the same bad value probably raises the same text twice, and an application that leaves pop-ups off for its whole run could otherwise pile up copies without end. RecordSuppressedPopUp compares both the message and the title with the existing entries and skips an exact match. The list then grows only with the number of distinct messages, and the first occurrence fixes the position. Comparing with the string equality operator also copes with a null text, which a resource lookup can return for a missing key.

Take a category whose pop-ups are off and which calls PopMessageBoxOk with "Colour is invalid" and "Texture". Under the present lines mShowPopUps is false, the if is skipped, and nothing remains. Under the new lines GetSuppressedPopUps returns one entry whose Message is "Colour is invalid" and whose Title is "Texture". If the same call is made again and is followed by "Size is invalid" with the title "Texture", the result holds two entries, colour first and size second.

Continue that example. EnablePopUps leaves the two entries readable. The next DisablePopUps finds mPopUpsDisabled false, clears the list, and an immediate query returns an empty array. If DisablePopUps had been called twice without EnablePopUps in between, the second call would find the flag true and both entries would survive. The query returns a fresh array each time, so a result already held by a caller does not change when the list is later cleared.

The list must exist before the constructor creates any category, since each one created there receives the manager and may in principle call back into it. I create it at the start of the constructor, next to the initial flags. In PopMessageBoxOk I record only when mpManager is not null: a category built without a manager can be silenced today without harm, and that should remain so. The comment that says the message is dropped becomes false and has to be rewritten.

The scope follows the existing switch. The comment on EnablePopUps states that the entities and tracking objects are not called, so their pop-up setting is left as is, and I do not widen that here. Nothing is withheld from a category that still shows its boxes, so there is nothing to record for it. Whether those two should follow the switch as well is a separate decision, because it would change what users see on screen.

A test should switch pop-ups off, drive a category into an invalid state through its public validation, and check the text and title of the single entry. Validating again should leave the count unchanged. It should then check that the entry survives EnablePopUps and a repeated DisablePopUps, and that it is gone after an off, on, off sequence. An array taken earlier should keep its contents throughout. The branch that shows the box is modal, so I would leave it out of automated tests and rely on its call being untouched.

@@ -5,9 +5,11 @@
  * is instead fetched from the tracker manager GUI, and the manager subscribes to its events. Every
  * Send_ method and tracking handler raises its event only while mBlockEvent is false, which
  * ResetAllParameters uses to silence events during a bulk reset. UserParametersBase supplies the
- * shared changed flag, pop-up switch and string resources each category builds on.
+ * shared changed flag, pop-up switch and string resources each category builds on. Messages that
+ * a category withholds while its pop-ups are off are recorded here for GetSuppressedPopUps.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -28,6 +30,9 @@
     public UserParametersManager(ConfigurationGuiForm ppConfigurationGuiForm)
     {
       mBlockEvent = false;
+      mPopUpsDisabled = false;
+      // Created before the categories, which receive this manager and may record into the list.
+      mpSuppressedPopUps = new List<SuppressedPopUp>();
       mpParametersFeatures = null;
       mpParametersEntities = null;
       mpParametersSurface = null;
@@ -278,6 +283,8 @@
     /// </summary>
     public void EnablePopUps()
     {
+      // The recorded messages are kept, so that they can be read once the silent work is over.
+      mPopUpsDisabled = false;
       mpParametersFeatures.EnablePopUps();
       mpParametersSurface.EnablePopUps();
       mpParametersFacets.EnablePopUps();
@@ -294,6 +301,57 @@
       mpParametersTexture.DisablePopUps();
       mpParametersModel.DisablePopUps();
       mpParametersModelFeatures.DisablePopUps();
+
+      // Only going from enabled to disabled starts a new record; a repeated call keeps what has
+      // been gathered so far.
+      if (!mPopUpsDisabled)
+      {
+        mpSuppressedPopUps.Clear();
+        mPopUpsDisabled = true;
+      }
+    }
+
+    /// <summary>
+    /// Returns the messages withheld since pop-ups were last switched from enabled to disabled,
+    /// each distinct one once, in order of first appearance. The array is a snapshot.
+    /// </summary>
+    public SuppressedPopUp[] GetSuppressedPopUps()
+    {
+      return mpSuppressedPopUps.ToArray();
+    }
+
+    /// <summary>
+    /// Called by a category instead of showing a message box. An exact repeat is skipped, so the
+    /// list grows only with the number of distinct messages.
+    /// </summary>
+    internal void RecordSuppressedPopUp(string pMessage, string pTitle)
+    {
+      foreach (SuppressedPopUp popUp in mpSuppressedPopUps)
+      {
+        if (popUp.Message == pMessage && popUp.Title == pTitle)
+        {
+          return;
+        }
+      }
+      mpSuppressedPopUps.Add(new SuppressedPopUp(pMessage, pTitle));
+    }
+
+    /// <summary>
+    /// text and title of a message box that was not shown
+    /// </summary>
+    public class SuppressedPopUp
+    {
+      internal SuppressedPopUp(string pMessage, string pTitle)
+      {
+        mMessage = pMessage;
+        mTitle = pTitle;
+      }
+
+      public string Message { get { return mMessage; } }
+      public string Title { get { return mTitle; } }
+
+      private readonly string mMessage;
+      private readonly string mTitle;
     }
 
     /// <summary>
@@ -373,6 +431,13 @@
     /// handlers stay silent.
     /// </summary>
     private bool mBlockEvent;
+
+    /// <summary>
+    /// True from DisablePopUps until the next EnablePopUps on this manager.
+    /// </summary>
+    private bool mPopUpsDisabled;
+    private List<SuppressedPopUp> mpSuppressedPopUps;
+
     private UserParametersFeatures mpParametersFeatures;
     private UserParametersEntities mpParametersEntities;
     private UserParametersSurface mpParametersSurface;
@@ -477,7 +542,7 @@
 
     /// <summary>
     /// Shows a modal OK box owned by the parent form; while pop-ups are disabled the message is
-    /// dropped, not queued.
+    /// not shown later either, only recorded in the manager for GetSuppressedPopUps.
     /// </summary>
     internal void PopMessageBoxOk(string pMessage, string pTitle)
     {
@@ -488,6 +553,10 @@
           , MessageBoxButtons.OK
         );
       }
+      else if (mpManager != null)
+      {
+        mpManager.RecordSuppressedPopUp(pMessage, pTitle);
+      }
     }
 
     /// <summary>
